The mixed-mode award grid has one column per selected band, but its summary labels only count whole countries. A country worked on several bands lands in a single bucket, so nobody can tell how one band is doing without counting cells by eye. Hovering over a band column's header should show how many eligible countries are worked on that band, and how those worked cells divide among the statuses the grid displays, including any status the grid does not recognise. The existing labels must keep their present figures and format, and a load that stops early should still show what was counted.

The grid answers one question well and another badly. Each worked band cell gets a status text, and then everything the bands say about a country is boiled down to one outcome. The comment in front of the classification says it outright: "N" and "V" are recorded as flags, other text is ranked through the enum, and a single "N" band outranks everything else for the whole country. That is a sensible rule for an award that counts countries, but it throws the band dimension away just when the column layout invites the user to ask about it.

A small case makes it concrete. Suppose there is one eligible country and two selected bands, the first cell reading "N" and the second reading "V". Today the country counts once, under "N", and the "V" on the second band appears in no figure at all. With the new tallies the labels do exactly the same, but the first band's header reports one worked out of one with "N: 1 / 1", and the second reports one worked out of one with "V: 1 / 1".

The second case is text that fits nothing. At present receivedStatus starts as Invalid and stays there when none of the four lookup strings match, and a country with only such texts matches no case in the switch. It therefore reaches none of the status counters. I leave that alone for the countries, because the labels must not move. For a band, though, a breakdown that silently fails to add up to its worked count is confusing, so one such cell gives "Other: 1 / 1" in that band's tooltip.

For where to show this, I prefer the column header's tooltip. A totals row at the bottom of the grid is the obvious alternative, but every row in this grid stands for a country, and the row index is passed on to other helpers. A synthetic row would probably sort in among the countries and surprise code that expects a statistic behind each row. More labels do not suit either, since the number of bands depends on the user's selection. The columns are rebuilt with the grid, so a tooltip on the column lives exactly as long as the data it describes.

The counting belongs inside the existing band loop, not in a second pass over the finished grid. The status text is in hand there, already fetched by GetBandCellStatus, so no further log lookup is needed. Reading the values back out of cells afterwards would mean casting and guessing which columns are bands. I count after the cell has been filled and its QSO handed on, so a tally never includes a band whose status could not be obtained.

Both the country rule and the band tally need to turn text into a ReceivedStatusEnum. Copying the chain of four comparisons would let the two drift apart, so I move it into RankMixedStatus and call it once per worked cell. The comparisons keep their order and their lookup numbers. The country rule still sees the same value as before: the lowest rank wins, and Invalid is what unmatched text yields.

One detail deserves care: the rank is now worked out before the check for "N" and "V", whereas today it is only worked out once those are ruled out. That makes no difference to the country result, because the value is only compared in the branch that handles other text. The tally applies the same precedence, testing for "N" and then "V" before it looks at the rank, so each cell lands in exactly one place and the status lines always add up to the worked count.

The tallies are a dictionary keyed by band, local to LoadMixedModeGrid and created before the try. Making them a field would require another reset at the start, like the existing counters, and nothing outside this load needs them. The declaration has to sit outside the try because the finally block reads it. A fresh dictionary on every call also means figures from an earlier load cannot leak into the next.

Stopping early is the edge case that shapes the rest. A tally is registered only after its column has been added and styled, so each key in the dictionary has a column of that name by the time the finally block runs. If loading fails before any column exists, the dictionary is empty and the tooltip loop does nothing. I set the labels first and the tooltips last, so the new output cannot keep the old from appearing.

For the denominators I follow the labels. Worked on a band is shown over totalCount, the same figure that summaryLabel uses, and each status is shown over that band's own worked count, in parallel with the other labels being shown over workedCount. Since totalCount is raised before the worked-only filter, the denominator stays the full eligible number even when that filter hides rows. A band nobody has worked reads "0 / 0" for its statuses, which is how the labels already look when nothing is worked.

The " / " format now appears in many more places, so one small helper produces it and the seven labels use it too. The output is the same: the two integers converted to text with the same separator between them. That way labels and tooltips cannot end up in different formats.

As captions for the statuses I use the very texts the cells are compared against, so a line in the tooltip matches what the user sees in the column below it. Only "Worked" and "Other" are fixed English words. The tooltip opens with the band name because the band columns are only 35 pixels wide, and a long name may be cut off in the header. "Other" is shown only when it is above zero, since it would otherwise be noise on every band.

Nothing changes for callers. The control's other source file calls LoadMixedModeGrid() with no arguments, and the statistics form and the award tests only need the type and its parameterless constructor; all of that stays as it is. The new members are private. The comments that describe the worked-band loop, totalCount and the Invalid case need a few more words so that they also account for the tallies.

A test should pin the two-band country first: one country, "N" on one band and "V" on the other, with unchanged labels and one status counted in each header. Beyond that I want a case with unrecognised text that shows up as "Other" while raising no status label, a selected band with no worked country, and a load that throws after a few rows, where the tooltips hold the partial tallies. Such tests probably need a prepared award and statistics, so how easily they can be set up still has to be checked.

@@ -4,10 +4,12 @@
  * passed with each worked band to GetBandCellStatus, which supplies the cell text, colours and
  * last QSO. The cell texts then place each country into exactly one counter bucket. The counters
  * are fields, so they are reset at the start and read in the finally block. That means the labels
- * show whatever was counted even if loading stops part way.
+ * show whatever was counted even if loading stops part way. Each selected band also has its own
+ * tally of the cell texts in its column, which the finally block writes to the column's tooltip.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using GalvoTra.BE;
@@ -20,8 +22,59 @@
 {
     public partial class ArrlAwardControl : BaseControl
     {
+        // Counts the worked cells of one band column by status. Every cell raises Worked and
+        // exactly one of the other counters, so those always add up to Worked.
+        private class MixedBandTally
+        {
+            public int Worked;
+            public int NonStandard;
+            public int AnyQsl;
+            public int Confirmed;
+            public int Requested;
+            public int WorkedOnly;
+            public int Unworked;
+            public int Other;
+
+            // "N" and "V" are tested before the rank, in the same order as for a whole country.
+            public void Add(string statusText, ReceivedStatusEnum rank)
+            {
+                Worked++;
+                if (statusText == "N")
+                {
+                    NonStandard++;
+                }
+                else if (statusText == "V")
+                {
+                    AnyQsl++;
+                }
+                else
+                {
+                    switch (rank)
+                    {
+                        case ReceivedStatusEnum.Confirmed:
+                            Confirmed++;
+                            break;
+                        case ReceivedStatusEnum.Requested:
+                            Requested++;
+                            break;
+                        case ReceivedStatusEnum.Worked:
+                            WorkedOnly++;
+                            break;
+                        case ReceivedStatusEnum.Unworked:
+                            Unworked++;
+                            break;
+                        default:
+                            Other++;
+                            break;
+                    }
+                }
+            }
+        }
+
         private void LoadMixedModeGrid()
         {
+            // Declared outside the try so that the finally block can show partial tallies.
+            Dictionary<string, MixedBandTally> bandTallies = new Dictionary<string, MixedBandTally>();
             try
             {
                 // Zero every counter before the rows are walked, because each one is only ever
@@ -67,6 +120,9 @@
                     awardGrid.Columns.Add(band, band);
                     awardGrid.Columns[band].Width = 35;
                     awardGrid.Columns[band].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+                    // Registered only once the column exists, so every tally has a column to
+                    // show its tooltip on.
+                    bandTallies[band] = new MixedBandTally();
                 }
 
                 awardGrid.Columns.Add("chQSL", "chQSL");
@@ -141,8 +197,9 @@
                         if (stat.TheCountry.ValidForDxcc)
                         {
                             // totalCount counts every eligible country before the worked-only
-                            // filter. It therefore becomes the denominator of summaryLabel even
-                            // when fewer rows are shown.
+                            // filter. It therefore becomes the denominator of summaryLabel, and of
+                            // the worked line in every band tooltip, even when fewer rows are
+                            // shown.
                             totalCount++;
                             // When worked-only is off, a country with no worked band still gets a
                             // row, but no counter below other than totalCount changes for it.
@@ -168,8 +225,8 @@
                                 ReceivedStatusEnum receivedStatus2 = ReceivedStatusEnum.Invalid; // Valor máx
                                 bool isAnyQSL = false;
                                 bool isNonStandardValue = false;
-                                // Only worked bands get text, colours and a Tag. Unworked bands
-                                // keep the empty default cell.
+                                // Only worked bands get text, colours, a Tag and a count in the
+                                // band's tally. Unworked bands keep the empty default cell.
                                 foreach (string band in selectedBands)
                                 {
                                     Color bcBack = Color.White;
@@ -195,6 +252,11 @@
                                         // The row index, the last QSO and the status text go to
                                         // the QSO list helper for each worked band.
                                         _dataGridViewLogQsoList_AutoAddQsoToGridView(rowIndex, lastQSO, strReceivedStatus2);
+
+                                        // The band's own tally takes every worked cell, whatever
+                                        // the other bands of the country say.
+                                        ReceivedStatusEnum receivedStatus = RankMixedStatus(strReceivedStatus2);
+                                        bandTallies[band].Add(strReceivedStatus2, receivedStatus);
 
                                         // "N" and "V" are recorded as flags, and any other text is
                                         // ranked through the enum. A single "N" band later
@@ -209,25 +271,7 @@
                                         }
                                         else
                                         {
-                                            // Text that matches none of the four lookup strings
-                                            // stays Invalid. It then never lowers receivedStatus2.
-                                            ReceivedStatusEnum receivedStatus = ReceivedStatusEnum.Invalid;
-                                            if (strReceivedStatus2 == StringLookup.Get(2136729416))
-                                            {
-                                                receivedStatus = ReceivedStatusEnum.Confirmed;
-                                            }
-                                            else if (strReceivedStatus2 == StringLookup.Get(2136731437))
-                                            {
-                                                receivedStatus = ReceivedStatusEnum.Requested;
-                                            }
-                                            else if (strReceivedStatus2 == StringLookup.Get(2136729099))
-                                            {
-                                                receivedStatus = ReceivedStatusEnum.Worked;
-                                            }
-                                            else if (strReceivedStatus2 == StringLookup.Get(2136728051))
-                                            {
-                                                receivedStatus = ReceivedStatusEnum.Unworked;
-                                            }
+                                            // An Invalid rank never lowers receivedStatus2.
                                             // Keeps the enum member with the lowest underlying
                                             // value across the country's bands. The country's
                                             // bucket is therefore decided by its lowest-valued
@@ -261,8 +305,9 @@
                                 else
                                 {
                                     // An Invalid result, for example with no worked selected band
-                                    // or only unrecognised texts, matches no case and is counted
-                                    // nowhere.
+                                    // or only unrecognised texts, matches no case and raises no
+                                    // status counter. Unrecognised texts still appear as "Other"
+                                    // in the tooltip of their band.
                                     switch (receivedStatus2)
                                     {
                                         case ReceivedStatusEnum.Confirmed:
@@ -298,14 +343,73 @@
                 // its bucket over workedCount. The pairing is as written: confirmedLabel2 shows
                 // confirmedCount, confirmedLabel shows confirmedCount2, bandLabel shows the Worked
                 // bucket and neededLabel the Unworked bucket.
-                summaryLabel.Text = workedCount.ToString() + " / " + totalCount.ToString();
-                confirmedLabel2.Text = confirmedCount.ToString() + " / " + workedCount.ToString();
-                confirmedLabel.Text = confirmedCount2.ToString() + " / " + workedCount.ToString();
-                bandLabel.Text = bandCount.ToString() + " / " + workedCount.ToString();
-                pendingLabel.Text = pendingCount2.ToString() + " / " + workedCount.ToString();
-                pendingLabel2.Text = pendingCount.ToString() + " / " + workedCount.ToString();
-                neededLabel.Text = modeCount.ToString() + " / " + workedCount.ToString();
-            }
+                summaryLabel.Text = FormatMixedShare(workedCount, totalCount);
+                confirmedLabel2.Text = FormatMixedShare(confirmedCount, workedCount);
+                confirmedLabel.Text = FormatMixedShare(confirmedCount2, workedCount);
+                bandLabel.Text = FormatMixedShare(bandCount, workedCount);
+                pendingLabel.Text = FormatMixedShare(pendingCount2, workedCount);
+                pendingLabel2.Text = FormatMixedShare(pendingCount, workedCount);
+                neededLabel.Text = FormatMixedShare(modeCount, workedCount);
+
+                // The labels count countries, the header tooltips count the cells of one band.
+                foreach (KeyValuePair<string, MixedBandTally> entry in bandTallies)
+                {
+                    awardGrid.Columns[entry.Key].ToolTipText = BuildBandToolTip(entry.Key, entry.Value, totalCount);
+                }
+            }
+        }
+
+        // Ranks the status text of a band cell through the enum. Text that matches none of the
+        // four lookup strings is Invalid.
+        private static ReceivedStatusEnum RankMixedStatus(string statusText)
+        {
+            if (statusText == StringLookup.Get(2136729416))
+            {
+                return ReceivedStatusEnum.Confirmed;
+            }
+            if (statusText == StringLookup.Get(2136731437))
+            {
+                return ReceivedStatusEnum.Requested;
+            }
+            if (statusText == StringLookup.Get(2136729099))
+            {
+                return ReceivedStatusEnum.Worked;
+            }
+            if (statusText == StringLookup.Get(2136728051))
+            {
+                return ReceivedStatusEnum.Unworked;
+            }
+            return ReceivedStatusEnum.Invalid;
+        }
+
+        // The worked line is over all eligible countries, and each status line is over the band's
+        // worked cells. The status captions are the same texts that the cells show.
+        private static string BuildBandToolTip(string band, MixedBandTally tally, int total)
+        {
+            StringBuilder text = new StringBuilder(band);
+            AppendBandLine(text, "Worked", tally.Worked, total);
+            AppendBandLine(text, StringLookup.Get(2136729416), tally.Confirmed, tally.Worked);
+            AppendBandLine(text, StringLookup.Get(2136731437), tally.Requested, tally.Worked);
+            AppendBandLine(text, StringLookup.Get(2136729099), tally.WorkedOnly, tally.Worked);
+            AppendBandLine(text, "V", tally.AnyQsl, tally.Worked);
+            AppendBandLine(text, "N", tally.NonStandard, tally.Worked);
+            AppendBandLine(text, StringLookup.Get(2136728051), tally.Unworked, tally.Worked);
+            if (tally.Other > 0)
+            {
+                AppendBandLine(text, "Other", tally.Other, tally.Worked);
+            }
+            return text.ToString();
+        }
+
+        private static void AppendBandLine(StringBuilder text, string caption, int count, int total)
+        {
+            text.AppendLine();
+            text.Append(caption).Append(": ").Append(FormatMixedShare(count, total));
+        }
+
+        private static string FormatMixedShare(int count, int total)
+        {
+            return count.ToString() + " / " + total.ToString();
         }
     }
 }
